Every passport field on the organisation form is listed three times: once in the constructor to lay out its row, once in LoadPassportDataToForm to fill the control, and once in GetFormData to write it back. The three lists must be kept in step by hand. A field added to the layout but forgotten in one of the methods would silently never load, or silently lose its edits. Each row should say in one place how its control maps to the passport. Loading and saving must behave exactly as today, including the area, district and city order.

The form has one field per control and three places that enumerate those fields. The constructor calls AddRow with a caption and a control. LoadPassportDataToForm then copies passport properties into the same controls, and GetFormData copies them back. For a plain text field such as the BIN, three separate lines describe one fact: textBoxMainCode sits in column 0, it shows passport.MainCode, and its Text goes back into passport.MainCode. Lookup combos repeat the same pattern with Select on the way in and SelectedId on the way out.

The weakness is that nothing ties these three lists together. The constructor has 29 AddRow calls, and each of the other two methods has a matching run of roughly the same length. If a maintainer adds a row for a new passport property and updates only one of the methods, the compiler will not object. The form would then show a field that never fills, or accept edits that never reach the passport handed to SavePassportRequest. The shape of the code invites exactly that slip.

I want each row to declare its own load step and save step next to its caption. LoadPassportDataToForm and GetFormData then just run those steps. The form already keeps per-column state in the _top array that AddRow advances, so giving AddRow two more lists to fill fits how the class is built. I add two private lists of Action<IPassport>, one for loaders and one for savers. A general AddRow overload takes the caption, the control, a load action and a save action. It lays out the row through the existing three-argument AddRow and appends the two actions.

Two convenience overloads cover the common shapes. For a TextBox the row takes a getter and a setter of a string property. The load step assigns field.Text from the getter, and the save step passes field.Text to the setter. For a ComboBox bound to directory items the row takes a getter and a setter of an int? ID. The load step calls Select with the getter's value, and the save step passes SelectedId to the setter. These are the same expressions LoadPassportDataToForm and GetFormData use today, only moved behind a delegate, so the property types line up exactly as they do now.

Some rows do not fit the common shapes, and they use the general overload with explicit lambdas. The two date pickers are an example. I keep their lambdas as the literal assignments registrationDate.Value = p.RegistrationDate and p.RegistrationDate = registrationDate.Value. Whatever types those properties have, the conversions stay the ones the current lines already rely on. OKED is the other exception, because its items are DirectoryValue objects matched by AnalyticCode and not IStaticDirectoryItem. I move its two blocks into small LoadOked and SaveOked methods beside BindOked and pass them as method groups. SaveOked keeps the current rule that with nothing selected the three OKED properties are left untouched, expressed as an early return.

The address rows need the most care. Today LoadPassportDataToForm selects the area, binds districts for it, selects the district, binds cities for it, then selects the city, and that order matters. I put the area's Select and the BindKato for districts together in the area row's load step, and the district's Select and the BindKato for cities in the district row's load step. The city row's load step only selects. The rows are declared Area, District, City, and the loaders run in list order, so the sequence of calls is identical to today. The BindKato for districts still empties cities before the district row reloads them. Each address row's save step writes both the ID and the combo's Text, as GetFormData does now.

I considered a different design with one descriptor class per field type, or a dictionary keyed by control. A descriptor class adds a type for what is really a pair of delegates. A dictionary loses the ordering that the KATO cascade depends on. A plain list filled in declaration order keeps the order visible in the constructor, which is where a reader already looks to see the layout.

Order on the save side deserves a check as well, because IPassport setters could conceivably have side effects. The current GetFormData writes VelvazoCode, MainCode, TaxCode, Okpo, then the OKED trio, FullName, ShortName, OrganisationFormType, RegistrationDate, RegistrationNumber, OrganisationRegistered, Directory, NameFasti and BIK. After that come AreaId and Area, DistrictId and District, CityId and City, then Street, House, Office, PostIndex, the three IP names, DocType, DocNumber, DocSeries, DocIssued and DocDate. That is precisely the left column followed by the right column in constructor order. The load side matches too: LoadPassportDataToForm today follows the same sequence. Running the lists therefore reproduces both orders without reshuffling anything.

Overload resolution needs a moment's thought, since all three new AddRow overloads take five arguments. A getter lambda like p => p.MainCode cannot convert to Action<IPassport>, because a bare property access is not a statement expression. A setter lambda with two parameters cannot fit a single-parameter Action. Block lambdas that return nothing cannot become Func<IPassport, int?>. So each call in the constructor has exactly one applicable overload. The same holds inside the convenience overloads when they forward to the general one. The existing three-argument AddRow keeps its signature and its layout arithmetic, so the _top bookkeeping, the 27-pixel row pitch and the button position computed from Math.Max(_top[0], _top[1]) + 8 do not move.

Field initializers run before the constructor body, so the two lists exist when the first AddRow call appends to them. The lambdas capture this and read the control fields when they run, not when they are created. Referring to comboBoxDistrict from the area row is therefore fine even though its row is declared later.

Comments need mending where they describe the old layout. The note under the AddRow calls says LoadPassportDataToForm calls BindKato itself, which becomes the area and district rows' load steps. The order warning and the remark about writing both ID and text move next to the address rows. The header gains a sentence saying each row carries its own load and save step.

As an example, take a passport with MainCode "123456789012", AreaId 5, DistrictId 17 and CityId 42. Today loading sets textBoxMainCode.Text to "123456789012" and selects area 5. It fills districts with KatoDataItemGetter(AteType.District, 1, 5) and empties cities. It then selects district 17, fills cities with KatoDataItemGetter(AteType.City, 1, 17) and selects city 42. With the row steps the same calls happen with the same arguments in the same order. If the user then clears the city selection and saves, GetFormData writes CityId null and City as the empty combo text, both before and after. A passport with no OKED selected still keeps its old OkedCode, Oked and OkedAt.

A test should load a passport with every field populated and read Passport back. Every property should come through unchanged, which catches any row whose getter and setter name different properties. A second case should load a passport whose AreaId has no match. The district and city combos should then be empty, and saving should write null for all three IDs. A third case should save with no OKED selected and check the OKED properties are untouched. Because LoadPassportDataToForm still stores a null passport and GetFormData still returns null for it, the null paths stay exactly as they are.

@@ -3,8 +3,10 @@
  * controls, and GetFormData writes the controls back into that same object. Lookup lists come from
  * getter delegates and the directory service, and they must be bound before a passport is loaded,
  * because loading selects existing items by ID. The address combos form a chain: picking an area
- * reloads districts and clears cities, and picking a district reloads cities. Saving hands the
- * passport to SavePassportRequest handlers and reads their verdict back from the event args.
+ * reloads districts and clears cities, and picking a district reloads cities. Each row declared in
+ * the constructor carries its own load and save step, so a field is mapped in one place only.
+ * Saving hands the passport to SavePassportRequest handlers and reads their verdict back from the
+ * event args.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         /// each by 27 pixels, and the buttons are placed below the taller column.
         /// </summary>
         private readonly int[] _top = { 10, 10 };
+        /// <summary>
+        /// Filled by AddRow in row order. Each row that maps to the passport adds one action that
+        /// copies the passport into its control and one that copies the control back. Running them
+        /// in list order keeps the area, district and city cascade intact.
+        /// </summary>
+        private readonly List<Action<IPassport>> _loaders = new List<Action<IPassport>>();
+        private readonly List<Action<IPassport>> _savers = new List<Action<IPassport>>();
 
         /// <summary>
         /// Field initializers run before the constructor body, so these controls already exist when
@@ -56,38 +65,53 @@
         public PassportDataForm(IDirectoryService directoryService)
         {
             _directoryService = directoryService;
-            AddRow(0, "Код субъекта:", comboBoxVelvazoCode);
-            AddRow(0, "БИН:", textBoxMainCode);
-            AddRow(0, "РНН:", textBoxTaxCode);
-            AddRow(0, "ОКПО:", textBoxOkpo);
-            AddRow(0, "ОКЭД:", comboBoxOked);
-            AddRow(0, "Полное наименование:", textBoxFullName);
-            AddRow(0, "Краткое наименование:", textBoxShortName);
-            AddRow(0, "Форма организации:", comboBoxOrganisationType);
-            AddRow(0, "Дата регистрации:", registrationDate);
-            AddRow(0, "Номер регистрации:", textBoxRegistrationNumber);
-            AddRow(0, "Кем зарегистрирована:", textBoxOrganisationRegistered);
-            AddRow(0, "Руководитель:", textBoxDirectory);
-            AddRow(0, "Имя в системе Фасти:", textBoxNameFasti);
-            AddRow(0, "БИК:", textBoxBik);
-            AddRow(1, "Область:", comboBoxArea);
-            AddRow(1, "Район:", comboBoxDistrict);
-            AddRow(1, "Населённый пункт:", comboBoxCity);
-            AddRow(1, "Улица:", textBoxStreet);
-            AddRow(1, "Дом:", textBoxHouse);
-            AddRow(1, "Офис:", textBoxOffice);
-            AddRow(1, "Индекс:", textBoxPostIndex);
-            AddRow(1, "Фамилия ИП:", textBoxIpSurname);
-            AddRow(1, "Имя ИП:", textBoxIpName);
-            AddRow(1, "Отчество ИП:", textBoxIpMiddleName);
-            AddRow(1, "Вид документа:", comboBoxDocType);
-            AddRow(1, "Номер документа:", textBoxDocNumber);
-            AddRow(1, "Серия документа:", textBoxDocSeries);
-            AddRow(1, "Кем выдан:", textBoxDocIssued);
-            AddRow(1, "Дата выдачи:", docDate);
+            AddRow(0, "Код субъекта:", comboBoxVelvazoCode, p => p.VelvazoCode, (p, v) => p.VelvazoCode = v);
+            AddRow(0, "БИН:", textBoxMainCode, p => p.MainCode, (p, v) => p.MainCode = v);
+            AddRow(0, "РНН:", textBoxTaxCode, p => p.TaxCode, (p, v) => p.TaxCode = v);
+            AddRow(0, "ОКПО:", textBoxOkpo, p => p.Okpo, (p, v) => p.Okpo = v);
+            AddRow(0, "ОКЭД:", comboBoxOked, LoadOked, SaveOked);
+            AddRow(0, "Полное наименование:", textBoxFullName, p => p.FullName, (p, v) => p.FullName = v);
+            AddRow(0, "Краткое наименование:", textBoxShortName, p => p.ShortName, (p, v) => p.ShortName = v);
+            AddRow(0, "Форма организации:", comboBoxOrganisationType, p => p.OrganisationFormType, (p, v) => p.OrganisationFormType = v);
+            AddRow(0, "Дата регистрации:", registrationDate,
+                p => registrationDate.Value = p.RegistrationDate,
+                p => p.RegistrationDate = registrationDate.Value);
+            AddRow(0, "Номер регистрации:", textBoxRegistrationNumber, p => p.RegistrationNumber, (p, v) => p.RegistrationNumber = v);
+            AddRow(0, "Кем зарегистрирована:", textBoxOrganisationRegistered, p => p.OrganisationRegistered, (p, v) => p.OrganisationRegistered = v);
+            AddRow(0, "Руководитель:", textBoxDirectory, p => p.Directory, (p, v) => p.Directory = v);
+            AddRow(0, "Имя в системе Фасти:", textBoxNameFasti, p => p.NameFasti, (p, v) => p.NameFasti = v);
+            AddRow(0, "БИК:", textBoxBik, p => p.BIK, (p, v) => p.BIK = v);
+            // Order matters in the address rows. Each level is selected before its children are
+            // loaded for it; swapping the rows would bind children to the previous parent. Loading
+            // districts also clears cities, which the district row then reloads. Both the ID and
+            // the displayed text are written for each level, so the passport carries the names
+            // exactly as the combos show them.
+            AddRow(1, "Область:", comboBoxArea,
+                p => { Select(comboBoxArea, p.AreaId); BindKato(comboBoxDistrict, AteType.District, comboBoxArea); },
+                p => { p.AreaId = SelectedId(comboBoxArea); p.Area = comboBoxArea.Text; });
+            AddRow(1, "Район:", comboBoxDistrict,
+                p => { Select(comboBoxDistrict, p.DistrictId); BindKato(comboBoxCity, AteType.City, comboBoxDistrict); },
+                p => { p.DistrictId = SelectedId(comboBoxDistrict); p.District = comboBoxDistrict.Text; });
+            AddRow(1, "Населённый пункт:", comboBoxCity,
+                p => Select(comboBoxCity, p.CityId),
+                p => { p.CityId = SelectedId(comboBoxCity); p.City = comboBoxCity.Text; });
+            AddRow(1, "Улица:", textBoxStreet, p => p.Street, (p, v) => p.Street = v);
+            AddRow(1, "Дом:", textBoxHouse, p => p.House, (p, v) => p.House = v);
+            AddRow(1, "Офис:", textBoxOffice, p => p.Office, (p, v) => p.Office = v);
+            AddRow(1, "Индекс:", textBoxPostIndex, p => p.PostIndex, (p, v) => p.PostIndex = v);
+            AddRow(1, "Фамилия ИП:", textBoxIpSurname, p => p.IpSurname, (p, v) => p.IpSurname = v);
+            AddRow(1, "Имя ИП:", textBoxIpName, p => p.IpName, (p, v) => p.IpName = v);
+            AddRow(1, "Отчество ИП:", textBoxIpMiddleName, p => p.IpMiddleName, (p, v) => p.IpMiddleName = v);
+            AddRow(1, "Вид документа:", comboBoxDocType, p => p.DocType, (p, v) => p.DocType = v);
+            AddRow(1, "Номер документа:", textBoxDocNumber, p => p.DocNumber, (p, v) => p.DocNumber = v);
+            AddRow(1, "Серия документа:", textBoxDocSeries, p => p.DocSeries, (p, v) => p.DocSeries = v);
+            AddRow(1, "Кем выдан:", textBoxDocIssued, p => p.DocIssued, (p, v) => p.DocIssued = v);
+            AddRow(1, "Дата выдачи:", docDate,
+                p => docDate.Value = p.DocDate,
+                p => p.DocDate = docDate.Value);
             // SelectionChangeCommitted fires only on a user's choice, not when Select sets
             // SelectedItem in code. Loading a passport therefore does not cascade through these
-            // handlers, and LoadPassportDataToForm calls BindKato itself.
+            // handlers, and the area and district rows call BindKato in their own load steps.
             comboBoxArea.SelectionChangeCommitted += (s, e) => BindKato(comboBoxDistrict, AteType.District, comboBoxArea);
             comboBoxDistrict.SelectionChangeCommitted += (s, e) => BindKato(comboBoxCity, AteType.City, comboBoxDistrict);
             // The left column has 14 rows and the right has 15, so _top ends at 10+14*27=388 and
@@ -146,95 +170,38 @@
             comboBoxOked.Items.AddRange(_directoryService.GetDirectoryUnionValues(DirectoryDataCode.OKED).Cast<object>().ToArray());
         }
 
+        private void LoadOked(IPassport passport)
+        {
+            // If no item matches the code, SelectedItem becomes null and the box shows nothing.
+            comboBoxOked.SelectedItem = comboBoxOked.Items.Cast<DirectoryValue>().FirstOrDefault(v => v.AnalyticCode == passport.OkedCode);
+        }
+
+        private void SaveOked(IPassport passport)
+        {
+            var oked = comboBoxOked.SelectedItem as DirectoryValue;
+            // With no OKED selected, the three OKED fields keep their previous values rather than
+            // being cleared.
+            if (oked == null) return;
+            passport.OkedCode = (int) oked.AnalyticCode;
+            passport.Oked = oked.Name;
+            passport.OkedAt = (int) oked.AnalyticType;
+        }
+
         public void LoadPassportDataToForm(IPassport passport)
         {
             // The passport is stored even when it is null, and later Passport reads and saves then
             // yield null.
             _passport = passport;
             if (passport == null) return;
-            Select(comboBoxVelvazoCode, passport.VelvazoCode);
-            textBoxMainCode.Text = passport.MainCode;
-            textBoxTaxCode.Text = passport.TaxCode;
-            textBoxOkpo.Text = passport.Okpo;
-            // If no item matches the code, SelectedItem becomes null and the box shows nothing.
-            comboBoxOked.SelectedItem = comboBoxOked.Items.Cast<DirectoryValue>().FirstOrDefault(v => v.AnalyticCode == passport.OkedCode);
-            textBoxFullName.Text = passport.FullName;
-            textBoxShortName.Text = passport.ShortName;
-            Select(comboBoxOrganisationType, passport.OrganisationFormType);
-            registrationDate.Value = passport.RegistrationDate;
-            textBoxRegistrationNumber.Text = passport.RegistrationNumber;
-            textBoxOrganisationRegistered.Text = passport.OrganisationRegistered;
-            textBoxDirectory.Text = passport.Directory;
-            textBoxNameFasti.Text = passport.NameFasti;
-            textBoxBik.Text = passport.BIK;
-            // Order matters here. The area is selected before districts are loaded for it, and the
-            // district before cities; swapping these lines would bind children to the previous
-            // parent. Loading districts also clears cities, which are then reloaded.
-            Select(comboBoxArea, passport.AreaId);
-            BindKato(comboBoxDistrict, AteType.District, comboBoxArea);
-            Select(comboBoxDistrict, passport.DistrictId);
-            BindKato(comboBoxCity, AteType.City, comboBoxDistrict);
-            Select(comboBoxCity, passport.CityId);
-            textBoxStreet.Text = passport.Street;
-            textBoxHouse.Text = passport.House;
-            textBoxOffice.Text = passport.Office;
-            textBoxPostIndex.Text = passport.PostIndex;
-            textBoxIpSurname.Text = passport.IpSurname;
-            textBoxIpName.Text = passport.IpName;
-            textBoxIpMiddleName.Text = passport.IpMiddleName;
-            Select(comboBoxDocType, passport.DocType);
-            textBoxDocNumber.Text = passport.DocNumber;
-            textBoxDocSeries.Text = passport.DocSeries;
-            textBoxDocIssued.Text = passport.DocIssued;
-            docDate.Value = passport.DocDate;
+            foreach (var load in _loaders) load(passport);
         }
 
         private IPassport GetFormData()
         {
             if (_passport == null) return null;
             // Lookup IDs come from the selected item, so a combo with no selection writes null.
-            _passport.VelvazoCode = SelectedId(comboBoxVelvazoCode);
-            _passport.MainCode = textBoxMainCode.Text;
-            _passport.TaxCode = textBoxTaxCode.Text;
-            _passport.Okpo = textBoxOkpo.Text;
-            var oked = comboBoxOked.SelectedItem as DirectoryValue;
-            // With no OKED selected, the three OKED fields keep their previous values rather than
-            // being cleared.
-            if (oked != null)
-            {
-                _passport.OkedCode = (int) oked.AnalyticCode;
-                _passport.Oked = oked.Name;
-                _passport.OkedAt = (int) oked.AnalyticType;
-            }
-            _passport.FullName = textBoxFullName.Text;
-            _passport.ShortName = textBoxShortName.Text;
-            _passport.OrganisationFormType = SelectedId(comboBoxOrganisationType);
-            _passport.RegistrationDate = registrationDate.Value;
-            _passport.RegistrationNumber = textBoxRegistrationNumber.Text;
-            _passport.OrganisationRegistered = textBoxOrganisationRegistered.Text;
-            _passport.Directory = textBoxDirectory.Text;
-            _passport.NameFasti = textBoxNameFasti.Text;
-            _passport.BIK = textBoxBik.Text;
-            _passport.AreaId = SelectedId(comboBoxArea);
-            // Both the ID and the displayed text are written for each address level, so the
-            // passport carries the names exactly as the combos show them.
-            _passport.Area = comboBoxArea.Text;
-            _passport.DistrictId = SelectedId(comboBoxDistrict);
-            _passport.District = comboBoxDistrict.Text;
-            _passport.CityId = SelectedId(comboBoxCity);
-            _passport.City = comboBoxCity.Text;
-            _passport.Street = textBoxStreet.Text;
-            _passport.House = textBoxHouse.Text;
-            _passport.Office = textBoxOffice.Text;
-            _passport.PostIndex = textBoxPostIndex.Text;
-            _passport.IpSurname = textBoxIpSurname.Text;
-            _passport.IpName = textBoxIpName.Text;
-            _passport.IpMiddleName = textBoxIpMiddleName.Text;
-            _passport.DocType = SelectedId(comboBoxDocType);
-            _passport.DocNumber = textBoxDocNumber.Text;
-            _passport.DocSeries = textBoxDocSeries.Text;
-            _passport.DocIssued = textBoxDocIssued.Text;
-            _passport.DocDate = docDate.Value;
+            // The savers run in row order, left column first, as the rows were declared.
+            foreach (var save in _savers) save(_passport);
             return _passport;
         }
 
@@ -318,5 +285,33 @@
             Controls.Add(field);
             _top[column] += 27;
         }
+
+        /// <summary>
+        /// Adds a row whose text box mirrors a string property of the passport.
+        /// </summary>
+        private void AddRow(int column, string caption, TextBox field, Func<IPassport, string> get, Action<IPassport, string> set)
+        {
+            AddRow(column, caption, field, p => field.Text = get(p), p => set(p, field.Text));
+        }
+
+        /// <summary>
+        /// Adds a row whose lookup combo mirrors a directory ID of the passport. Loading selects the
+        /// item by ID, and saving writes the selected item's ID, or null with no selection.
+        /// </summary>
+        private void AddRow(int column, string caption, ComboBox field, Func<IPassport, int?> get, Action<IPassport, int?> set)
+        {
+            AddRow(column, caption, field, p => Select(field, get(p)), p => set(p, SelectedId(field)));
+        }
+
+        /// <summary>
+        /// Adds a row with its own load and save steps, which run in row order from
+        /// LoadPassportDataToForm and GetFormData.
+        /// </summary>
+        private void AddRow(int column, string caption, Control field, Action<IPassport> load, Action<IPassport> save)
+        {
+            AddRow(column, caption, field);
+            _loaders.Add(load);
+            _savers.Add(save);
+        }
     }
 }
